Deleting a graphic can stop halfway. Each kind's delete routine removes the shared vector row first, and if that removal throws, the row in the kind's own table is never touched and stays behind as an orphan. For all seven kinds, a failure on the vector row should no longer keep the type-specific row alive, and the caller must still get an exception.

Every routine here does two removals in sequence: `VectorGraphicProperties.DeleteProperty(id)`, then the same call on the table for its own kind. Nothing links the two, so an exception from the first ends the lambda and the second never runs. The type-specific row then outlives the delete request. I can't tell from these lines when `DeleteProperty` throws; a missing id or a change handler that fails are probable causes, and that still has to be checked. The routines shouldn't depend on it never happening.

Take a text graphic with id 7 whose vector removal throws. Today the exception leaves `delete_text` at its first statement and row 7 stays in `TextGraphicProperties`. With the removals tied together by try/finally, the text removal is still attempted, row 7 goes if that call succeeds, and the vector exception then carries on to the caller. For a star with id 12 where both calls succeed, nothing differs: the vector row goes first, then the star row, each removed once.

Swapping the two calls is tempting, but it only moves the gap: a failure in the type-specific table would then leave the vector row behind. Catching and swallowing the first exception would be worse, because the caller would take a failed delete for a good one. The delete query looks the routine up by `property.GraphicTypeName` and invokes it with the id straight away, so an exception is the only signal it gets from an `Action<int>`. A finally block keeps that signal and the present order. Writing it out seven times would invite one kind to drift from the rest, so I put it in one private static helper that takes the id and the removal for the kind's own table. It has to be static because the lambdas sit in field initializers, which cannot use instance members. I pass the own-table removal as a small lambda and not as a method group, so it compiles whatever `DeleteProperty` returns.

One case does look different from outside. If both removals throw, the exception from the type-specific table replaces the vector one, whereas today the caller sees the vector one because the second call is never reached. I accept that: the caller still learns that the delete failed, and keeping both would mean an aggregate type that callers probably don't expect. A comment in the helper says so. The opposite failure, where the vector row goes and the own-table removal throws, behaves as it does now. This isn't a transaction and doesn't restore anything.

A test should make the vector removal throw for an id that has a type-specific row, then check that this row is gone and that the exception arrives. It should run for each of the seven kinds, since each names its own table and a copy slip there would go unnoticed. A plain successful delete per kind, checking that both rows are gone, covers the ordinary path.

@@ -21,16 +21,27 @@
         private static DeleteGraphicDictionary singleton = new DeleteGraphicDictionary();
         #endregion
 
-        private Action<int> delete_text = (id) => {
+        /// <summary>
+        /// Removes the shared vector row of a graphic and then the row in its type's own table.
+        /// The second removal is attempted even when the first one throws.
+        /// </summary>
+        private static void DeleteRows(int id, Action<int> deleteOwnRow) {
             // One id keys both tables, so the same value removes both the common and the
             // type-specific part.
-            DataPool.DataPool.Instance.VectorGraphicProperties.DeleteProperty(id);
-            DataPool.DataPool.Instance.TextGraphicProperties.DeleteProperty(id);
+            try {
+                DataPool.DataPool.Instance.VectorGraphicProperties.DeleteProperty(id);
+            } finally {
+                // If this throws as well, its exception is the one the caller sees.
+                deleteOwnRow(id);
+            }
+        }
+
+        private Action<int> delete_text = (id) => {
+            DeleteRows(id, (key) => DataPool.DataPool.Instance.TextGraphicProperties.DeleteProperty(key));
         };
 
         private Action<int> delete_rectangle = (id) => {
-            DataPool.DataPool.Instance.VectorGraphicProperties.DeleteProperty(id);
-            DataPool.DataPool.Instance.RectangleGraphicProperties.DeleteProperty(id);
+            DeleteRows(id, (key) => DataPool.DataPool.Instance.RectangleGraphicProperties.DeleteProperty(key));
         };
 
         /// <summary>
@@ -38,31 +49,26 @@
         /// kind.
         /// </summary>
         private Action<int> delete_image = (id) => {
-            DataPool.DataPool.Instance.VectorGraphicProperties.DeleteProperty(id);
-            DataPool.DataPool.Instance.ImageGraphicProperties.DeleteProperty(id);
+            DeleteRows(id, (key) => DataPool.DataPool.Instance.ImageGraphicProperties.DeleteProperty(key));
         };
 
         /// <summary>
         /// delete_ellispe clears the EllipseGraphicProperties row.
         /// </summary>
         private Action<int> delete_ellispe = (id) => {
-            DataPool.DataPool.Instance.VectorGraphicProperties.DeleteProperty(id);
-            DataPool.DataPool.Instance.EllipseGraphicProperties.DeleteProperty(id);
+            DeleteRows(id, (key) => DataPool.DataPool.Instance.EllipseGraphicProperties.DeleteProperty(key));
         };
 
         private Action<int> delete_polygon = (id) => {
-            DataPool.DataPool.Instance.VectorGraphicProperties.DeleteProperty(id);
-            DataPool.DataPool.Instance.PolygonGraphicProperties.DeleteProperty(id);
+            DeleteRows(id, (key) => DataPool.DataPool.Instance.PolygonGraphicProperties.DeleteProperty(key));
         };
 
         private Action<int> delete_star = (id) => {
-            DataPool.DataPool.Instance.VectorGraphicProperties.DeleteProperty(id);
-            DataPool.DataPool.Instance.StarGraphicProperties.DeleteProperty(id);
+            DeleteRows(id, (key) => DataPool.DataPool.Instance.StarGraphicProperties.DeleteProperty(key));
         };
 
         private Action<int> delete_curve = (id) => {
-            DataPool.DataPool.Instance.VectorGraphicProperties.DeleteProperty(id);
-            DataPool.DataPool.Instance.CurveGraphicProperties.DeleteProperty(id);
+            DeleteRows(id, (key) => DataPool.DataPool.Instance.CurveGraphicProperties.DeleteProperty(key));
         };
 
         /// <summary>
